The strategic contract status handler accepts one request at a time, and each call saves in its own unit of work. Opening or closing a group of contracts therefore takes several independent saves, and a failure halfway leaves some contracts changed and others not.

We want an `AlterarEmLote` method on the handler that takes several requests and applies them together or not at all. If any contract is missing, save nothing and report each missing one. If a contract is requested more than once, its last request prevails. Contracts already in the requested status produce no event. Single requests must keep giving their current results.

Today `Handle` deals with exactly one `AlterarStatusContratoEstrategico`. It restores one contract, returns `ContratoEstrategicoNaoEncontrado` if there is none, calls `Abrir` or `Fechar`, and then saves that single aggregate in a unit of work created for the call. A caller with three contracts to close has to call it three times and gets three separate commits. If the second save throws, the first contract is already closed and the third is never attempted. Nothing in the handler lets those changes share a fate.

Looping over `Handle` inside a new method would not cure this. Each turn would still commit on its own, and an exception in a later turn would also lose the events already collected for contracts that really were saved. The unit of work has to span the whole group, so I reshape the flow around a collection: restore everything, check for missing contracts, apply the status, then save whatever changed under one `Begin` and one `Commit`. `Handle` becomes a call to `AlterarEmLote` with a one-element array, which leaves a single version of the rules instead of two that could drift apart.

I give the group operation its own name instead of overloading `Handle`. The command infrastructure may look handlers up by that method name, and a second `Handle` could confuse such a lookup; I have not checked whether it does, but a distinct name avoids the question. The constructor keeps its two parameters, because the container registers this class through `CreateSingleton` and should go on building it as it does.

The restores run through `Task.WhenAll`. As the handler is a singleton, its one repository instance probably already serves overlapping commands, so starting several `Restaurar` calls at once asks nothing new of it. It does mean that a very large group starts as many reads as it has distinct contracts, which is worth remembering if someone ever passes thousands. The saves are different: they share `unitOfWork.Context`, so I await them one after another.

Repeated contracts need a deliberate rule. Two requests for the same planning and activity type would otherwise restore two copies of the same state and save both, with the outcome depending on save order. I group by the two request identities and keep the last request of each group. Suppose a contract is closed and the group asks to open it and then to close it: only the close survives, `Fechar` should report `NenhumaAlteracaoFoiRealizada`, and neither a save nor an event results. That matches where the caller wanted to end up. Grouping also keeps the order in which contracts first appear, so the events come out in a predictable sequence.

A missing contract stops the whole group before any aggregate method is called. With requests for A, B and C where B does not exist, the result is one `ContratoEstrategicoNaoEncontrado` for B, and A and C stay as they were. If B and C are both absent, both are reported, which saves the caller from finding them one attempt at a time. Skipping the missing ones and saving the rest would be easy too, but it would bring back the partial outcome this work is meant to remove.

For a single request the results line up with the present ones. An unknown contract still yields one not-found event. A request with `Fechado` on a closed contract, when `Fechar` reports no change, still returns `Resultado.NenhumEvento` without creating a unit of work. A request with `Aberto` on a closed contract is saved once and yields one `StatusContratoEstrategicoAlterado` carrying `Aberto`. An empty group falls into the no-change return, since nothing is left after filtering.

The status step deserves care because `Abrir` and `Fechar` modify the aggregate while a LINQ filter decides what to keep. Without `ToList` the filter would run again on each enumeration, once for the emptiness check, once for the saves and once for the events. A second call to `Abrir` would then probably report no change and drop the contract. Materialising the list makes each aggregate method run exactly once. The comments about returning early and about `Commit` also have to speak of the group now.

Tests should pin down the all-or-nothing behaviour first: one missing contract among valid ones means no `Salvar` and no unit of work, and an exception from the second `Salvar` means no `Commit`. Next come a group mixing changed and unchanged contracts, where only the changed ones are saved and announced, and a repeated contract whose last status wins. The existing single-request cases should pass through `Handle` unaltered.

@@ -5,6 +5,7 @@
  * naming the requested status follows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosEstrategicos;
@@ -32,51 +33,75 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarStatusContratoEstrategico request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(AlterarStatusContratoEstrategico request, CancellationToken cancellationToken)
         {
-            // The lookup uses the same composite key as the other strategic contract handlers. A
-            // missing contract yields ContratoEstrategicoNaoEncontrado and nothing else.
-            var contratoEstrategico = await
-                repositorioContratoEstrategico.Restaurar(
+            return AlterarEmLote(new[] { request }, cancellationToken);
+        }
+
+        // Applies all the requests in one unit of work, or none of them. When a contract is
+        // requested more than once, its last request prevails.
+        public async Task<IEnumerable<EventMessage>> AlterarEmLote(IEnumerable<AlterarStatusContratoEstrategico> requests, CancellationToken cancellationToken)
+        {
+            var ultimosRequests = requests
+                .GroupBy(request => new { request.IdentidadePlanejamento, request.IdentidadeTipoAtividade })
+                .Select(grupo => grupo.Last());
+
+            // The lookup uses the same composite key as the other strategic contract handlers. Any
+            // missing contract yields ContratoEstrategicoNaoEncontrado and stops the whole batch.
+            var alteracoes = await Task.WhenAll(ultimosRequests.Select(async request => new
+            {
+                Request = request,
+                Contrato = await repositorioContratoEstrategico.Restaurar(
                     new IdentidadeContratoEstrategico(
                         new IdentidadePlanejamento(request.IdentidadePlanejamento),
                         new IdentidadeTipoAtividade(request.IdentidadeTipoAtividade)),
-                    cancellationToken).NoSync();
+                    cancellationToken).NoSync()
+            })).NoSync();
 
-            if (contratoEstrategico == null)
+            var ausentes = alteracoes.Where(alteracao => alteracao.Contrato == null).Select(alteracao => alteracao.Request).ToList();
+
+            if (ausentes.Any())
             {
                 return
-                    Resultado.Evento(
+                    ausentes.SelectMany(request => Resultado.Evento(
                         new ContratoEstrategicoNaoEncontrado(
                             request.IdentidadePlanejamento,
-                            request.IdentidadeTipoAtividade));
+                            request.IdentidadeTipoAtividade))).ToList();
             }
 
             // Only StatusContrato.Aberto calls Abrir, and every other value calls Fechar. For
             // example, a request with Fechado on a contract that is already closed goes to Fechar,
-            // and if Fechar reports no change the handler returns below without saving.
-            var eventos = request.Status == StatusContrato.Aberto ? contratoEstrategico.Abrir() : contratoEstrategico.Fechar();
+            // and if Fechar reports no change the contract is left out of what is saved. ToList
+            // makes each of these calls run only once.
+            var alteradas = alteracoes.Where(alteracao =>
+            {
+                var eventos = alteracao.Request.Status == StatusContrato.Aberto ? alteracao.Contrato.Abrir() : alteracao.Contrato.Fechar();
+                return !eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+            }).ToList();
 
-            // Returning here keeps an unchanged contract out of the unit of work entirely.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            // Returning here keeps a batch without changes out of the unit of work entirely.
+            if (!alteradas.Any()) return Resultado.NenhumEvento;
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
-                // Commit runs only after Salvar completes. An exception skips it and leaves the
+                // Commit runs only after every Salvar completes. An exception skips it and leaves the
                 // using block to dispose the unit of work.
-                await repositorioContratoEstrategico.Salvar(contratoEstrategico, unitOfWork.Context).NoSync();
+                foreach (var alteracao in alteradas)
+                {
+                    await repositorioContratoEstrategico.Salvar(alteracao.Contrato, unitOfWork.Context).NoSync();
+                }
 
                 unitOfWork.Commit();
             }
 
             return
-            Resultado.Evento(
+            alteradas.Select(alteracao => alteracao.Request).SelectMany(request => Resultado.Evento(
                 new StatusContratoEstrategicoAlterado(
                     request.IdentidadePlanejamento,
                     request.IdentidadeTipoAtividade,
-                    request.Status));
+                    request.Status))).ToList();
         }
     }
 }
